The serial update tests only ever see the module accept an image. The update test covers a logic-only update where every reply is good. The reply-validation theory only varies the Reset and Init replies, and only with no records written. Nothing checks what happens when the module refuses or ignores the Check or Program step after the records have gone out. Nothing checks that a refused Check stops the image from being programmed, or that the whole update then ends as a failure. These paths decide whether a bad image gets flashed, so they need tests.

Today the tests drive ComUtility in two ways. UpdateSendsTheSRecordsAndChecksAndProgramsThem builds a package with nine S1 records as its logic image and runs UpdateMTDAll against a peer that answers every command well. It then checks the record lines on the wire, the last two commands (00XXflash_Check, then 00XXflash_Program), the progress values and the traces. ValidateResponseRefusesWrongAnswers calls StartWriting with an empty array and breaks one reply at a time. Its rows only touch 00XXflash_Reset and 00XXflash_Init.

That leaves the two commands sent after the records without any negative case. A Check reply carrying an error code, a missing Check reply, or a bad Program reply are never exercised. The most important property also goes unchecked: once Check fails, Program must not be sent. The update path is in the same state. Nothing shows that updateCompletedEvent reports false when the image is refused, or that the "Downloading Successful!!" and "Successfully updated!" traces stay away in that case.

I want to cover this without copying the setup of the existing tests three more times. The new tests need the same nine records, and some also need the same logic-only package and the same remove-then-replace change to the reply table. So I first pull those pieces out into small static helpers next to Module and Utility. Records gives the nine S1 records, built exactly as now with Enumerable.Range(0, 9) and "S1050000" plus the index in two hex digits plus "00". LogicPackage wraps given records in a package with UITag "U1", an empty UIBin, LogicTag "L2" and the records joined by "\n" as LogicBin.

An overload Module(command, answer) returns the good table with one reply removed and, when answer is not null, replaced. This is the same four-line dance the existing theory does inline. I make the existing theory use the overload, so its behaviour stays the same: same removal, same replacement, same null handling.

RunUpdate takes over the body of the current update test. It opens a ComConnection through Utility, hooks updateCompletedEvent, and calls UpdateMTDAll for a device at U1 and L1 with LogicPackage(records). It then closes the connection inside the peer's using block, as the header comment promises. Before the peer is disposed, it copies peer.Received into a caller's list. It returns the bool? from the event, so null still means the event never fired.

Copying Received out is the one real design choice. The current test asserts on peer.Received inside the using block. A helper cannot hand back the peer itself after disposing it, so it has to copy. AddRange over Received is enough, since the tests only use it as a sequence of strings with a Count.

With RunUpdate in place, the existing update test shrinks but keeps every check. It still compares the 00XXS lines with the records prefixed by 00XX, in order, and still compares the last two received lines with Check and Program. It still asserts result true, the progress sequence 50, 68, 73, 74, 74, 75, the Logic trace and the final "Successfully updated!". Only the source of the received lines moves from peer.Received to the copied list.

The comment about U1 matching and L1 differing from L2 moves to the helper's summary, where the device and package are now built. One line stays in the test saying only logic records and a Logic trace are expected.

Next comes a positive StartWriting case that the file lacks today. With the good table, StartWriting(Records()) should return true. The peer should see the nine records as 00XX lines in order and end with Check and Program. This mirrors the update test one level down. It pins down that StartWriting on its own both accepts good replies and keeps the record order. That makes the refused cases below meaningful rather than merely "it returned false".

The negative StartWriting cases form a new theory rather than extra rows in the existing one. The existing theory deliberately passes no records so that "only the handshake replies decide the false result". Whether StartWriting even reaches Check and Program with zero records is something I would rather not lean on. The new theory writes the nine records first. Its rows are:
- Check answered with code 1, expecting ": Flash program failed".
- Check answered with code 103, expecting ": Receive length error".
- Check with no reply, expecting "No response from MSS unit!".
- Program answered with code 104, expecting ": Checksum error".
- Program with no reply, again the no-response text.

The message texts are the ones the existing rows already tie to codes 1, 103 and 104 and to a missing reply. The Check replies keep the comma form of the good reply, "XX00flash_Check,0\n", and the Program reply keeps its space form. For the Check rows the theory also asserts that 00XXflash_Program never reaches the peer. That is the safety property.

To show the difference with an example: take the row replacing the Check reply with "XX00flash_Check,1\n". Under the present tests this reply never occurs anywhere. A ComUtility that ignored the code, or that sent Program anyway, would pass the whole class. Under the new theory the same input must give false from StartWriting and ": Flash program failed" as the last trace. The received lines must not contain "00XXflash_Program". Likewise a table with no 00XXflash_Program entry passes today unnoticed. Under the new theory it must give false and "No response from MSS unit!" at the end of the traces.

The update-level theory checks one step up, through RunUpdate, with Check and Program each answered with code 1 or not at all. It sets the culture to "en" like the existing update test, since the traces it inspects are probably localised. For every row it asserts that result is false. That means the event fired and reported failure, not merely that it was silent, because Assert.False on a null bool? fails. It also asserts that neither "Prepare to update Logic…\n\n: Downloading Successful!!" nor "Successfully updated!" appears among the traces.

I keep the progress values out of this theory. Where the band stops after a failure is not something the current lines tell me. Asserting it would pin an incidental detail rather than the failure itself.

One more row goes into the existing handshake theory: Init with no reply, expecting "No response from MSS unit!". That matches the Reset row with a null answer. It closes the obvious gap that a missing Init reply was never tried, and it uses the overload like the other rows.

Finally the header comment gains a sentence for RunUpdate: it runs a whole update and copies out what the peer received. It also gains a phrase saying the file now covers refused images as well as good ones. The closing sentence about tests closing their own connection inside the using block stays true, since RunUpdate and the new StartWriting tests all close inside it.

@@ -1,11 +1,12 @@
 /*
  * Tests the serial-port update path: the PageComUpdate page's connect and disconnect buttons,
- * ComUtility's writing of a release package, its checks of the module's replies, and the page's
- * loading of package files. Each test talks to a SerialPeer built from a table of replies, keyed
- * by the line the code under test sends. Page puts that peer's port into the page's port list, and
- * Utility opens a ComConnection on it and collects every trace text and progress value that
- * ComUtility reports. Tests that open a connection themselves close it inside the peer's using
- * block.
+ * ComUtility's writing of a release package, its checks of the module's replies, how writing and
+ * updating fail when the module refuses the image, and the page's loading of package files. Each
+ * test talks to a SerialPeer built from a table of replies, keyed by the line the code under test
+ * sends. Page puts that peer's port into the page's port list, and Utility opens a ComConnection
+ * on it and collects every trace text and progress value that ComUtility reports. RunUpdate does
+ * the same for a whole update and copies out the lines the peer received. Tests that open a
+ * connection themselves close it inside the peer's using block.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// The good replies with the reply to one command removed and, unless answer is null,
+        /// replaced by answer.
+        /// </summary>
+        static Dictionary<string, string> Module(string command, string answer)
+        {
+            Dictionary<string, string> answers = Module();
+            answers.Remove(command);
+            if (answer != null)
+            {
+                answers[command] = answer;
+            }
+            return answers;
+        }
+
+        /// <summary>
         /// Items.Add returns the new item's index, so the given port ends up selected. A null port
         /// gives -1, which leaves nothing selected; the failure test relies on this for its
         /// "Connection error!" path.
@@ -67,6 +83,52 @@
             utility.traceEvent += traces.Add;
             utility.progressEvent += progress.Add;
             return utility;
+        }
+
+        /// <summary>
+        /// Nine S1 records that differ only in one data byte. Joined with newlines they form the
+        /// logic image of LogicPackage.
+        /// </summary>
+        static string[] Records()
+        {
+            return Enumerable.Range(0, 9).Select(i => "S1050000" + i.ToString("X2") + "00").ToArray();
+        }
+
+        /// <summary>
+        /// A package with UI tag U1 and logic tag L2, whose logic image is the given records
+        /// joined with newlines.
+        /// </summary>
+        static Package LogicPackage(string[] records)
+        {
+            return new Package
+            {
+                UITag = "U1",
+                UIBin = new byte[0],
+                LogicTag = "L2",
+                LogicBin = System.Text.Encoding.ASCII.GetBytes(string.Join("\n", records)),
+            };
+        }
+
+        /// <summary>
+        /// Runs UpdateMTDAll against a peer with the given replies. The device's UI version, U1,
+        /// equals the package's UI tag while its logic version, L1, differs from L2, so only the
+        /// logic part is due. The lines the peer received are copied into received before the
+        /// peer is disposed. The result is null if updateCompletedEvent never fired.
+        /// </summary>
+        static bool? RunUpdate(Dictionary<string, string> answers, string[] records, List<string> traces,
+            List<int> progress, List<string> received)
+        {
+            bool? result = null;
+            ComConnection connection = new ComConnection();
+            using (SerialPeer peer = new SerialPeer(answers))
+            {
+                ComUtility utility = Utility(connection, peer, traces, progress);
+                utility.updateCompletedEvent += yn => result = yn;
+                utility.UpdateMTDAll(new UpdateableMTDDevice { uiVersion = "U1", logicVersion = "L1" }, LogicPackage(records));
+                connection.Close();
+                received.AddRange(peer.Received);
+            }
+            return result;
         }
 
         [Fact]
@@ -122,35 +184,18 @@
         public void UpdateSendsTheSRecordsAndChecksAndProgramsThem()
         {
             FirmwareUpdateControlMTD.SetCulture("en");
-            // Nine S1 records that differ only in one data byte, joined with newlines, form the
-            // logic image. The test expects each record on the wire as a line of its own, prefixed
-            // with 00XX.
-            string[] records = Enumerable.Range(0, 9).Select(i => "S1050000" + i.ToString("X2") + "00").ToArray();
-            Package package = new Package
-            {
-                UITag = "U1",
-                UIBin = new byte[0],
-                LogicTag = "L2",
-                LogicBin = System.Text.Encoding.ASCII.GetBytes(string.Join("\n", records)),
-            };
+            // The test expects each record on the wire as a line of its own, prefixed with 00XX.
+            // Only the logic part is due, so the assertions below expect only the logic records
+            // and a Logic trace.
+            string[] records = Records();
             List<string> traces = new List<string>();
             List<int> progress = new List<int>();
-            bool? result = null;
-            ComConnection connection = new ComConnection();
-            using (SerialPeer peer = new SerialPeer(Module()))
-            {
-                ComUtility utility = Utility(connection, peer, traces, progress);
-                utility.updateCompletedEvent += yn => result = yn;
-                // The device's UI version equals the package's UI tag while its logic version, L1,
-                // differs from L2. The assertions below expect only the logic records and a Logic
-                // trace.
-                utility.UpdateMTDAll(new UpdateableMTDDevice { uiVersion = "U1", logicVersion = "L1" }, package);
-                connection.Close();
-                // Only the record lines are compared, in order. The commands sent around them are
-                // checked separately, by the last two lines the peer received.
-                Assert.Equal(records.Select(r => "00XX" + r), peer.Received.Where(line => line.StartsWith("00XXS")));
-                Assert.Equal(new[] { "00XXflash_Check", "00XXflash_Program" }, peer.Received.Skip(peer.Received.Count - 2));
-            }
+            List<string> received = new List<string>();
+            bool? result = RunUpdate(Module(), records, traces, progress, received);
+            // Only the record lines are compared, in order. The commands sent around them are
+            // checked separately, by the last two lines the peer received.
+            Assert.Equal(records.Select(r => "00XX" + r), received.Where(line => line.StartsWith("00XXS")));
+            Assert.Equal(new[] { "00XXflash_Check", "00XXflash_Program" }, received.Skip(received.Count - 2));
             Assert.True(result);
             // 0, a flash_Reset at the eighth record (7 * 95 / 9 = 73), 95, 98, 99 and 100 percent
             // in the logic band 50..75.
@@ -159,6 +204,23 @@
             Assert.Equal("Successfully updated!", traces.Last());
         }
 
+        [Fact]
+        public void StartWritingAcceptsGoodRepliesAndSendsEveryRecord()
+        {
+            FirmwareUpdateControlMTD.SetCulture("en");
+            string[] records = Records();
+            ComConnection connection = new ComConnection();
+            using (SerialPeer peer = new SerialPeer(Module()))
+            {
+                // With every reply good, StartWriting on its own reports success and sends the
+                // records in order, followed by the Check and Program commands.
+                Assert.True(Utility(connection, peer, new List<string>(), new List<int>()).StartWriting(records));
+                connection.Close();
+                Assert.Equal(records.Select(r => "00XX" + r), peer.Received.Where(line => line.StartsWith("00XXS")));
+                Assert.Equal(new[] { "00XXflash_Check", "00XXflash_Program" }, peer.Received.Skip(peer.Received.Count - 2));
+            }
+        }
+
         /// <summary>
         /// Each row removes the reply to one command and, unless the answer is null, puts a
         /// different one in its place. Expected holds one or more final trace lines joined by '|'.
@@ -170,14 +232,10 @@
         [InlineData("00XXflash_Init", "XX00flash_Init 1 103 104\n", ": Flash program failed|: Receive length error|: Checksum error")]
         [InlineData("00XXflash_Reset", null, "No response from MSS unit!")]
         [InlineData("00XXflash_Reset", " ,\n", "Unknown!")]
+        [InlineData("00XXflash_Init", null, "No response from MSS unit!")]
         public void ValidateResponseRefusesWrongAnswers(string command, string answer, string expected)
         {
-            Dictionary<string, string> answers = Module();
-            answers.Remove(command);
-            if (answer != null)
-            {
-                answers[command] = answer;
-            }
+            Dictionary<string, string> answers = Module(command, answer);
             List<string> traces = new List<string>();
             ComConnection connection = new ComConnection();
             using (SerialPeer peer = new SerialPeer(answers))
@@ -189,6 +247,60 @@
             }
             string[] lines = expected.Split('|');
             Assert.Equal(lines, traces.Skip(traces.Count - lines.Length));
+        }
+
+        /// <summary>
+        /// Like the rows above, but for the two commands sent after the records, with the nine
+        /// records written first. A refused or missing Check reply must also keep Program from
+        /// being sent at all, so that an image the module did not accept is never programmed.
+        /// </summary>
+        [Theory]
+        [InlineData("00XXflash_Check", "XX00flash_Check,1\n", ": Flash program failed")]
+        [InlineData("00XXflash_Check", "XX00flash_Check,103\n", ": Receive length error")]
+        [InlineData("00XXflash_Check", null, "No response from MSS unit!")]
+        [InlineData("00XXflash_Program", "XX00flash_Program 104\n", ": Checksum error")]
+        [InlineData("00XXflash_Program", null, "No response from MSS unit!")]
+        public void StartWritingRefusesWrongAnswersAfterTheRecords(string command, string answer, string expected)
+        {
+            List<string> traces = new List<string>();
+            List<string> received = new List<string>();
+            ComConnection connection = new ComConnection();
+            using (SerialPeer peer = new SerialPeer(Module(command, answer)))
+            {
+                Assert.False(Utility(connection, peer, traces, new List<int>()).StartWriting(Records()));
+                connection.Close();
+                received.AddRange(peer.Received);
+            }
+            string[] lines = expected.Split('|');
+            Assert.Equal(lines, traces.Skip(traces.Count - lines.Length));
+            if (command == "00XXflash_Check")
+            {
+                Assert.DoesNotContain("00XXflash_Program", received);
+            }
+        }
+
+        /// <summary>
+        /// A refused image must end the whole update as a failure: updateCompletedEvent gives
+        /// false, the Logic part is not reported as downloaded and no success trace follows.
+        /// </summary>
+        [Theory]
+        [InlineData("00XXflash_Check", "XX00flash_Check,1\n")]
+        [InlineData("00XXflash_Check", null)]
+        [InlineData("00XXflash_Program", "XX00flash_Program 1\n")]
+        [InlineData("00XXflash_Program", null)]
+        public void UpdateReportsFailureWhenTheImageIsRefused(string command, string answer)
+        {
+            FirmwareUpdateControlMTD.SetCulture("en");
+            List<string> traces = new List<string>();
+            List<string> received = new List<string>();
+            bool? result = RunUpdate(Module(command, answer), Records(), traces, new List<int>(), received);
+            Assert.False(result);
+            Assert.DoesNotContain("Prepare to update Logic…\n\n: Downloading Successful!!", traces);
+            Assert.DoesNotContain("Successfully updated!", traces);
+            if (command == "00XXflash_Check")
+            {
+                Assert.DoesNotContain("00XXflash_Program", received);
+            }
         }
 
         /// <summary>
